The recorded track on the dashboard map is hard to read. It is a bare red line: nothing shows where the activity started, finished or was paused, and a pause followed by a resume elsewhere looks like a hole in the data. The camera is also fitted before the map gets its compact height, and never again when the user switches between compact and full height.

Start, finish and pauses should be recognisable at a glance, and the stretch between pause and resume visibly different from recorded movement. The whole track should be framed after every height switch, even if the user had panned away. Tapping the full-height map must still collapse it, wherever the tap lands.

The drawing code turns `ViewModel.MapList` into red polylines and does nothing else with the point types. In the switch only `POINTTYPE_RESUME` has an effect: it closes the current polyline and opens a new one. `POINTTYPE_START`, `POINTTYPE_END` and `POINTTYPE_PAUSE` fall through to a branch that does nothing, so information that is already in the list never reaches the user.

Take the sequence START, GPS, PAUSE, RESUME, GPS, END. Today it gives two red lines, START–GPS–PAUSE and RESUME–GPS–END, and empty map between them. If the runner took a bus during the pause, the two pieces look unrelated, and neither shows which end is the beginning. With the new code the same list gives the same two red lines, a dashed grey line from the PAUSE position to the RESUME position, and three dots: start, pause and finish.

The second problem is framing. `OnMapReady` calls `_drawPath()` and then `_setMapSize(300)`. The fit inside `_drawPath` uses the `NewLatLngBounds` overload that takes only bounds and padding, so it works with whatever size the map has at that moment, and the height changes right afterwards. Suppose the map is 1600 pixels tall at that point and 300 dp comes out as 788 pixels. A tall, narrow track is fitted into 1600 minus twice 48, that is 1504 pixels, and is then shown through a 788 pixel window, so roughly half of it is cut off. Fitted for the compact height, it takes up 692 pixels and is entirely visible.

The same gap shows on every mode switch. `_setMapSize` only writes the layout parameters and leaves the camera alone. Going to full height shows more surroundings, not a larger track, and coming back after panning leaves the compact map wherever the user dropped it. In compact mode the details are what matters, so I want the overview restored there. That does throw away the user's pan and zoom on a switch, which is a deliberate change of behaviour and the reason the task states it.

For the fit I choose the overload of `NewLatLngBounds` that takes an explicit width and height. The alternative is to post the existing call to the view and hope that layout has finished by then. The new height is already known, because `_setMapSize` has just put it in the layout parameters, so the camera can be computed for it at once; when the view is resized afterwards, the map should keep its centre. The width comes from the view. If the view has not been measured yet I use the screen width, which is probably right for a map that spans the screen.

This needs the bounds to outlive a redraw, so they become a field next to the polylines. Clearing the track resets them, which means an empty or missing list leaves nothing to fit and the camera stays where it is, as it does now. The refit belongs at the end of `_setMapSize` and not in each click handler, because then no height change can forget it. In `OnMapReady` the size has to come first, so that the fit after drawing already sees the compact height in pixels.

The markers could be the standard pins, but I decide against them. A pin is tall and anchored at its tip, so at the northern edge of the track it could stick out past the 48 pixel padding, and a run with many pauses would vanish under them. Small round dots centred on the position stay inside the padding: the largest is 22 dp, which is 58 pixels at density 2.625, so 29 pixels on either side. A white rim keeps them legible on satellite and terrain tiles.

Many runs end where they begin, so the start and finish dots will often share a spot. I make the start dot the largest and put the finish dot on top of it, which leaves a green ring around a black centre. At density 2.625 the finish dot has a radius of 18.5 pixels and the green of the start dot reaches to 24, so the ring is clearly there. A list with a single point looks the same way, which is honest enough and needs no special case. Pause dots are the smallest and lie lowest, so one at the very end hides under the finish.

I take start and finish from the first and last points read, not from the START and END codes. The switch already tolerates unknown values, so lists without those codes probably exist, and for a recorded activity the ends of the list are the ends of the track whatever their type says. Pauses do depend on `POINTTYPE_PAUSE`, since nothing else identifies them.

A RESUME as the very first point deserves care. Today it adds an empty polyline and starts over. There is no earlier position from which to draw a dashed line, so the new code only closes a segment when some point precedes the resume; otherwise the resume simply opens the first line. A RESUME that follows a GPS point without a PAUSE still gets the dashed line but no pause dot, because recording did jump there even though no pause was stored.

Markers bring one side effect: a tap on a marker is reported as a marker click, not a map click, so a tap that happens to hit a dot would no longer collapse the full-height map. I handle that event, mark it as handled so the map does not also recentre on the dot, and send it through `_map_MapClick`. The dots carry no title, since there is nothing to open and any text would need translating.

The existing loop disposes each `LatLng` as soon as it has been added to the line, which matters for long tracks because every one holds a Java reference. I keep that habit by remembering positions in a small struct of two doubles and creating a `LatLng` only for the moment a marker or dashed line needs it. All pause markers share one icon. The per-point error handling stays as it is; markers are placed after the loop, so trouble with a dot cannot cost a point of the line.

The `CameraMove` handler that writes a tilt stays. It changes the position object it gets back and probably never affects the map, but settling that is a separate question. Since the fit now runs more often, I detach the handler before attaching it, so that it cannot stack up when several fits happen before the first camera movement.

The host `FitnessActivity` registers this fragment by type together with its view model, and neither that type nor the public point codes change. A test should pin down that the six-point example yields three polylines and three markers, that a second redraw leaves the same numbers and not double, that a leading RESUME adds no dashed line, and that an empty list adds no marker and moves no camera. On a device I would check that both heights frame the whole track after panning, and that tapping a dot collapses the map.

@@ -3,10 +3,12 @@
  * user switch the map between a compact and a full-height mode. OnCreateView creates a view model
  * if none was supplied and subscribes to its changes and to the host FitnessActivity's
  * DisableMapGestures event. It then rebuilds the map child fragment and requests the map
- * asynchronously. OnMapReady configures the map, points it at a random landmark, draws the track
- * and sets the compact height. Every later "MapList" change redraws the track through _drawPath,
- * which splits it into polylines at resume points and fits the camera to the track's bounds. The
- * host activity must be a FitnessActivity, because several handlers cast Activity to it.
+ * asynchronously. OnMapReady configures the map, points it at a random landmark, sets the compact
+ * height and draws the track. Every later "MapList" change redraws the track through _drawPath,
+ * which splits it into polylines at resume points, bridges each pause with a dashed line and marks
+ * start, finish and pauses with dots. The camera is fitted to the track's bounds after every redraw
+ * and after every change of the map height. The host activity must be a FitnessActivity, because
+ * several handlers cast Activity to it.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -170,6 +172,16 @@
         }
 
         /// <summary>
+        /// A tap on a dot is not reported as a map click, so it is passed on here. Handled stops the
+        /// map from centering on the dot as well.
+        /// </summary>
+        private void _map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            e.Handled = true;
+            _map_MapClick(this, null);
+        }
+
+        /// <summary>
         /// Lets the activity force the compact mode by reusing the map-click path.
         /// </summary>
         private void FitnessActivityDashboardFragment_DisableMapGestures(object sender, EventArgs e)
@@ -181,6 +193,47 @@
         /// Holds the polylines currently on the map, so the next redraw can remove them first.
         /// </summary>
         private List<Polyline> _paths = new List<Polyline>();
+
+        /// <summary>
+        /// Holds the start, finish and pause dots currently on the map, for the same reason.
+        /// </summary>
+        private List<Marker> _markers = new List<Marker>();
+
+        /// <summary>
+        /// Bounding box of the drawn track, kept so that the camera can be fitted again when the
+        /// map height changes. Null while no track is drawn.
+        /// </summary>
+        private LatLngBounds _trackBounds;
+
+        /// <summary>
+        /// Dot diameters in dp. The start dot is larger than the finish dot, so it stays visible as
+        /// a ring when an activity ends where it began.
+        /// </summary>
+        private const int START_DOT_SIZE = 22;
+        private const int FINISH_DOT_SIZE = 14;
+        private const int PAUSE_DOT_SIZE = 12;
+        private const int DOT_RIM_SIZE = 2;
+
+        /// <summary>
+        /// Plain coordinates of a track point. Unlike LatLng it holds no Java reference, so it can
+        /// be kept without being disposed.
+        /// </summary>
+        private struct TrackPosition
+        {
+            private readonly double _latitude;
+            private readonly double _longitude;
+
+            public TrackPosition(double latitude, double longitude)
+            {
+                _latitude = latitude;
+                _longitude = longitude;
+            }
+
+            public LatLng ToLatLng()
+            {
+                return new LatLng(_latitude, _longitude);
+            }
+        }
         
         /// <summary>
         /// Initial camera targets; one is picked at random before the track bounds replace the
@@ -259,6 +312,7 @@
             {
                 _map = googleMap;
                 _map.MapClick += _map_MapClick;
+                _map.MarkerClick += _map_MarkerClick;
                 _map.UiSettings.MyLocationButtonEnabled = false;
                 _map.MyLocationEnabled = false;
                 _map.BuildingsEnabled = true;                
@@ -277,10 +331,12 @@
                 _map.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
 
 
+                // The compact height is set first, because the camera is fitted for the height the
+                // map has been given.
+                _setMapSize(300);
                 // _drawPath moves the camera to the track bounds when there are points, which
                 // replaces the landmark view.
                 _drawPath();
-                _setMapSize(300);
                 
             }
             catch (Exception ex)
@@ -292,25 +348,24 @@
         /// <summary>
         /// Rebuilds the track from ViewModel.MapList, using Double2 as latitude, Double3 as
         /// longitude and Integer2 as point type. A resume point closes the current polyline and
-        /// starts a new one that begins at that point, so the gap between a pause and the next
-        /// resume is not drawn. For example, types START, GPS, PAUSE, RESUME, GPS, END give two
-        /// lines: START–GPS–PAUSE and RESUME–GPS–END. An exception on one point is traced and
-        /// reported with the serialized list and the recent traces, and the loop goes on with the
-        /// next point.
+        /// starts a new one that begins at that point; a dashed line bridges the gap between the
+        /// two. For example, types START, GPS, PAUSE, RESUME, GPS, END give two solid lines,
+        /// START–GPS–PAUSE and RESUME–GPS–END, and a dashed one, PAUSE–RESUME. The first and last
+        /// points and every pause get a dot. An exception on one point is traced and reported with
+        /// the serialized list and the recent traces, and the loop goes on with the next point.
         /// </summary>
         private void _drawPath()
         {
-            foreach (var path in _paths)
-            {
-                path.Remove();
-                path.Dispose();
-            }
-
-            _paths.Clear();
+            _clearTrack();
 
             if (ViewModel.MapList != null && _map != null)
             {
                 PolylineOptions currentPolylinesOptions = _newPolylineOptions();
+
+                // Both stay null until a point has been read; start is always set before last.
+                TrackPosition? start = null;
+                TrackPosition? last = null;
+                var pauses = new List<TrackPosition>();
 
                 // NaN marks "no point seen yet"; the first point sets all four bounds at once.
                 double? minLat = double.NaN;
@@ -322,10 +377,13 @@
                 {
                     try
                     {
+                        var position = new TrackPosition(point.Double2, point.Double3);
+
                         if (double.IsNaN((double)minLat))
                         {
                             minLat = maxLat = point.Double2;
                             minLon = maxLon = point.Double3;
+                            start = position;
                         }
 
                         if (point.Double2 < minLat) minLat = point.Double2;
@@ -333,18 +391,26 @@
                         if (point.Double3 < minLon) minLon = point.Double3;
                         if (point.Double3 > maxLon) maxLon = point.Double3;
 
-                        // Of all the point types, only RESUME changes the drawing; every other
+                        // RESUME starts a new line and PAUSE is remembered for its dot; every other
                         // value, including unknown ones, just extends the current line.
                         switch (point.Integer2)
                         {
                             case POINTTYPE_RESUME:
-                                _paths.Add(_map.AddPolyline(currentPolylinesOptions));
-                                currentPolylinesOptions = _newPolylineOptions();
+                                // A resume with no point before it has no line to close and no gap
+                                // to bridge.
+                                if (last != null)
+                                {
+                                    _paths.Add(_map.AddPolyline(currentPolylinesOptions));
+                                    currentPolylinesOptions = _newPolylineOptions();
+                                    _addPauseGap(last.Value, position);
+                                }
+                                break;
+                            case POINTTYPE_PAUSE:
+                                pauses.Add(position);
                                 break;
                             case POINTTYPE_START:
                             case POINTTYPE_GPS:
                             case POINTTYPE_END:
-                            case POINTTYPE_PAUSE:
                             case POINTTYPE_MANUAL:
                             default:
                                 //do nothing                                
@@ -353,6 +419,8 @@
 
                         using (var latLng = new LatLng(point.Double2, point.Double3)) 
                             currentPolylinesOptions.Add(latLng);
+
+                        last = position;
                     }
                     catch (Exception ex)
                     {
@@ -371,19 +439,16 @@
                 // The last segment is always added, even when it holds no points.
                 _paths.Add(_map.AddPolyline(currentPolylinesOptions));                
 
-                // Runs only when at least one point set the bounds, so an empty list leaves the
-                // camera where it is.
-                if (!double.IsNaN((double)minLat))
+                // Runs only when at least one point was read, so an empty list leaves the camera
+                // where it is.
+                if (last != null)
                 {
-                    // Fits the bounding box of all points with 48 pixels of padding.
-                    var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(
-                    new LatLngBounds(
+                    _trackBounds = new LatLngBounds(
                         new LatLng((double)minLat, (double)minLon),
-                        new LatLng((double)maxLat, (double)maxLon)), 48);
-                    // Attached before the move so that the handler sees the camera change this
-                    // move causes.
-                    _map.CameraMove += _googleMap_CameraMove;
-                    _map.MoveCamera(cameraUpdate);
+                        new LatLng((double)maxLat, (double)maxLon));
+
+                    _drawMarkers(start.Value, last.Value, pauses);
+                    _fitTrack();
                 }                
 
                 currentPolylinesOptions.Dispose();
@@ -397,6 +462,129 @@
         {
             _map.CameraPosition.Tilt = 45f;
             _map.CameraMove -= _googleMap_CameraMove;
+        }
+
+        /// <summary>
+        /// Takes all lines and dots off the map and forgets the bounds of the track.
+        /// </summary>
+        private void _clearTrack()
+        {
+            foreach (var path in _paths)
+            {
+                path.Remove();
+                path.Dispose();
+            }
+
+            _paths.Clear();
+
+            foreach (var marker in _markers)
+            {
+                marker.Remove();
+                marker.Dispose();
+            }
+
+            _markers.Clear();
+            _trackBounds = null;
+        }
+
+        /// <summary>
+        /// Fits the camera to the whole track with 48 pixels of padding. The size is passed
+        /// explicitly, because the view may not have been laid out yet with the height that
+        /// _setMapSize has just given it.
+        /// </summary>
+        private void _fitTrack()
+        {
+            var mapView = _mapFragment?.View;
+
+            if (_map == null || _trackBounds == null || mapView == null)
+                return;
+
+            // Before its first layout the view has no width, so the screen width stands in.
+            int width = mapView.Width > 0 ? mapView.Width : this.Context.Resources.DisplayMetrics.WidthPixels;
+            int height = mapView.LayoutParameters.Height;
+
+            // Attached before the move so that the handler sees the camera change this move
+            // causes, and detached first so that repeated fits do not attach it twice.
+            _map.CameraMove -= _googleMap_CameraMove;
+            _map.CameraMove += _googleMap_CameraMove;
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(_trackBounds, width, height, 48));
+        }
+
+        /// <summary>
+        /// Bridges a pause with a thin dashed line, to set it apart from recorded movement.
+        /// </summary>
+        private void _addPauseGap(TrackPosition pausedAt, TrackPosition resumedAt)
+        {
+            using (var options = new PolylineOptions())
+            using (var pausedLatLng = pausedAt.ToLatLng())
+            using (var resumedLatLng = resumedAt.ToLatLng())
+            {
+                options.InvokeWidth(6f)
+                       .InvokeColor((int)Color.DarkGray);
+                options.Add(pausedLatLng);
+                options.Add(resumedLatLng);
+
+                var line = _map.AddPolyline(options);
+                line.Pattern = new List<PatternItem> { new Dash(20f), new Gap(15f) };
+                _paths.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start in green, the finish in black and each pause in orange. Where dots
+        /// coincide, the finish lies on top, then the start, then the pauses.
+        /// </summary>
+        private void _drawMarkers(TrackPosition start, TrackPosition finish, List<TrackPosition> pauses)
+        {
+            using (var pauseIcon = _newDotIcon(Color.Orange, PAUSE_DOT_SIZE))
+            using (var startIcon = _newDotIcon(Color.Green, START_DOT_SIZE))
+            using (var finishIcon = _newDotIcon(Color.Black, FINISH_DOT_SIZE))
+            {
+                foreach (var pause in pauses)
+                    _addMarker(pause, pauseIcon, 1f);
+
+                _addMarker(start, startIcon, 2f);
+                _addMarker(finish, finishIcon, 3f);
+            }
+        }
+
+        /// <summary>
+        /// Adds one dot, centered on its position.
+        /// </summary>
+        private void _addMarker(TrackPosition position, BitmapDescriptor icon, float zIndex)
+        {
+            using (var latLng = position.ToLatLng())
+            using (var options = new MarkerOptions())
+            {
+                options.SetPosition(latLng);
+
+                var marker = _map.AddMarker(options);
+                marker.SetIcon(icon);
+                marker.SetAnchor(0.5f, 0.5f);
+                marker.ZIndex = zIndex;
+                _markers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled circle with a white rim, which keeps it legible on every map type.
+        /// </summary>
+        private BitmapDescriptor _newDotIcon(Color color, int diameter)
+        {
+            int size = _dp2pixels(diameter);
+            float radius = size / 2f;
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.White;
+                canvas.DrawCircle(radius, radius, radius, paint);
+                paint.Color = color;
+                canvas.DrawCircle(radius, radius, radius - _dp2pixels(DOT_RIM_SIZE), paint);
+            }
+
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
         }
 
         #region Polyline options
@@ -423,7 +611,8 @@
         /// <summary>
         /// A null measure means the full height of this fragment's view; any other value is taken
         /// in dp and converted to pixels. The map fragment must already have its view, because its
-        /// layout parameters are changed in place and then set back.
+        /// layout parameters are changed in place and then set back. A drawn track is then framed
+        /// again for the new height.
         /// </summary>
         private void _setMapSize(int? measure = null)
         {
@@ -432,6 +621,8 @@
 
             layoutParams.Height = (measure == null) ? this.View.Height : _dp2pixels((int)measure);
             fragment.View.LayoutParameters = layoutParams;
+
+            _fitTrack();
 
         }
 
